The confirm dialog keeps its text, its callbacks and its record of a button click in static fields shared by every dialog. When a second dialog opens before the first is finished, the first one runs the second one's callbacks, or none, and a click in one counts as a click in the other. A purchase question can lose its answer to a simple notice. Each dialog should show its own text, run its own callbacks and track its own click. Existing Open calls and the public static fields must stay, though changing those fields after Open should no longer affect that dialog.

Open writes its four arguments into Title, Content, onYes and onNo, which are static, and then pushes a panel. Everything that happens later reads those same fields again: OnOpened reads them for the text and for hiding Button_No, OnClosed reads them for the fallback callback, and the two click handlers read them after popping the panel. Between Open and any of those moments another Open can run, and the fields then describe a different dialog from the one reading them.

The flag hasInput has the same flaw in a different form. It is static, it goes to false whenever any dialog opens and to true whenever any dialog is clicked. OnClosed trusts it to say whether this particular dialog was answered, and it can only say that while there is exactly one.

Take a dialog opened with content "A" and callbacks yesA and noA, and a second opened on top with content "B" and no callbacks. Under the present lines the second Open sets onYes and onNo to null. If the player then clicks Yes on A, the handler sets hasInput, pops the panel, finds onYes null and does nothing, so yesA is lost. With settings held per dialog, A still has yesA and runs it, while B has nothing to run.

The flag alone is enough to go wrong too. Suppose the player clicks Yes on B, and A is afterwards closed without a click. Today hasInput is still true from B, so OnClosed on A skips the fallback altogether. With a flag per dialog, A's own flag is false, and A runs noA, which is what its closing rule promises.

This matters because the program uses the dialog for two very different things. UIWonderful passes NotifyBuyResult_success and NotifyBuyResult_fail, where losing the answer is serious, while CarData and RoleData open a plain failure notice with no callbacks at all. A notice like that arriving at the wrong moment is precisely what wipes the pending callbacks.

The smallest remedy would be to copy the static fields into the component when OnOpened runs. That protects a dialog once it is open, but leaves a gap between Open and OnOpened. OnOpened returns an IEnumerator, so the panel manager probably allows opening to take time, and two calls in quick succession could still both end up with the second one's text. I want the copy made inside Open, where the arguments are certainly the right ones.

That requires a way to hand the copy to the panel. Open already creates a fresh UIPanelItem for each push, and the dialog already works through its own item, so the item is the natural key: Open files the settings under it before calling PushUI, and the dialog takes them out on first use. Filing them before the push matters in case PushUI runs OnOpened at once. This relies on the item the component holds being the same object that Open passed, which is probably so but should be checked in UIScriptBehaviour. If no entry is found, the dialog falls back to copying the static fields, so the worst case is the simple remedy above rather than a failure.

Queueing dialogs so that only one exists at a time is the other option I consider. It would change when dialogs appear, and one panel that never reports its closing would block every later one. Keeping the present stacking and separating the state is the more conservative choice.

The static fields are public, so I keep them, and Open keeps filling them. They still hold the latest call, and hasInput is still reset on opening and set on a click, for anything that reads it. The fallback also serves code that might fill the fields and push the panel itself. One thing does differ: assigning onYes after Open no longer reaches the dialog just requested, because its copy already exists. The callers I know of only go through Open, but a search for direct assignments is worthwhile.

The click handlers need some care with ordering. They must mark the dialog as answered before PopUI, otherwise OnClosed may run a fallback as well as the clicked callback. They also fetch the settings into a local before popping, so whatever happens during the pop, including another dialog opening, cannot change which callback runs. It also helps when a callback opens a further dialog: if the first panel finishes closing later, its own flag is still true and it stays quiet, whereas the static flag might have been reset by then.

Two lifecycle cases remain. If the component is reused for another opening, it must not keep the earlier settings, so OnOpened clears its reference before taking new ones. If a dialog is clicked or closed before OnOpened has run, the settings are fetched at that point instead of being null, so those paths do not depend on the opening having completed. An entry whose panel never opens or closes would stay in the dictionary; it is small, and I accept that rather than guess at the manager's failure handling.

A test should open A with both callbacks, open B without any, and check that A runs only yesA on Yes, only noA on No, and only noA when closed without a click, even after B has been clicked. It should also open two dialogs back to back and check that each shows its own content. A lone dialog needs pinning as well: with no onNo, Button_No is hidden and closing runs onYes; with an empty title, the panel's title text is left alone.

@@ -1,8 +1,9 @@
 /*
- * Modal yes/no dialog whose text and callbacks live in static fields that Open sets before pushing
- * the panel, so each Open replaces the previous settings. OnOpened copies the text into the panel
- * and hides No when there is no onNo. A button click sets hasInput, pops the panel and runs its
- * callback. Closing without a click runs onNo, or onYes if onNo is null.
+ * Modal yes/no dialog. Open puts the text and callbacks into static fields, which hold the latest
+ * call, and files a copy for the panel it pushes, so dialogs that overlap do not mix their text,
+ * callbacks or clicks. OnOpened copies the text into the panel and hides No when there is no onNo.
+ * A button click sets hasInput, pops the panel and runs its callback. Closing without a click runs
+ * onNo, or onYes if onNo is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,40 @@
 		public static bool hasInput;
 
 		/// <summary>
+		/// What one dialog shows and runs, copied from the static fields on creation.
+		/// </summary>
+		private class Settings
+		{
+			public readonly string content = Content;
+			public readonly string title = Title;
+			public readonly Action onYes = UIConfirmDialog.onYes;
+			public readonly Action onNo = UIConfirmDialog.onNo;
+			public bool hasInput;
+		}
+
+		// Settings filed by Open that their dialog has not taken yet.
+		private static readonly Dictionary<UIPanelItem, Settings> waiting = new Dictionary<UIPanelItem, Settings>();
+
+		private Settings settings;
+
+		/// <summary>
+		/// The settings of this dialog, taken on first use. Without an entry from Open, the static
+		/// fields are copied as they are now.
+		/// </summary>
+		private Settings GetSettings()
+		{
+			if (null == settings) {
+				if (waiting.TryGetValue(item, out settings)) {
+					waiting.Remove(item);
+				}
+				else {
+					settings = new Settings();
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
 		/// With no title, the prefab's own title text is left as it is.
 		/// </summary>
 		public static void Open(string content, Action OnYes = null, Action OnNo = null)
@@ -39,6 +74,8 @@
 
 			UIPanelItem item = new UIPanelItem();
 			item.isModal = true;
+			// Filed before the push, in case the panel opens at once.
+			waiting[item] = new Settings();
 			Utility.PushUI<UIConfirmDialog>("UI/ConfirmDialog.prefab", item);
 		}
 
@@ -48,13 +85,17 @@
 			// earlier dialog.
 			hasInput = false;
 
-			if (!string.IsNullOrEmpty(Title)) {
-				Util.GetChildRecursion(item.panel, "Text_Title").GetComponent<Text>().text = Title;
+			// Drop anything left from an earlier opening of this component.
+			settings = null;
+			Settings current = GetSettings();
+
+			if (!string.IsNullOrEmpty(current.title)) {
+				Util.GetChildRecursion(item.panel, "Text_Title").GetComponent<Text>().text = current.title;
 			}
 
-			Util.GetChildRecursion(item.panel, "Text_Content").GetComponent<Text>().text = Content;
+			Util.GetChildRecursion(item.panel, "Text_Content").GetComponent<Text>().text = current.content;
 			
-			if (null == onNo) {
+			if (null == current.onNo) {
 				Util.GetChildRecursion(item.panel, "Button_No").SetActive(false);
 			}
 			
@@ -65,12 +106,13 @@
 		{
 			// Closing without a button click still runs a callback: onNo first, or onYes when onNo
 			// is null.
-			if (!hasInput) {
-				if (null != onNo) {
-					onNo();
+			Settings current = GetSettings();
+			if (!current.hasInput) {
+				if (null != current.onNo) {
+					current.onNo();
 				}
-				else if (null != onYes) {
-					onYes();
+				else if (null != current.onYes) {
+					current.onYes();
 				}
 			}
 
@@ -87,21 +129,25 @@
 
         private void OnYesClicked(EventTrigger go, PointerEventData data)
 		{
+			Settings current = GetSettings();
 			// Set before PopUI so that OnClosed, which runs a fallback callback only when hasInput
 			// is false, does not run one as well.
+			current.hasInput = true;
 			hasInput = true;
 			Singleton<UIPanelManager>.Instance.PopUI(this.item.panel);
-			if (null != onYes) {
-				onYes();
+			if (null != current.onYes) {
+				current.onYes();
 			}
 		}
 
         private void OnNoClicked(EventTrigger go, PointerEventData data)
 		{
+			Settings current = GetSettings();
+			current.hasInput = true;
 			hasInput = true;
 			Singleton<UIPanelManager>.Instance.PopUI(this.item.panel);
-			if (null != onNo) {
-				onNo();
+			if (null != current.onNo) {
+				current.onNo();
 			}
 		}
 	}
